The work item dialog provider can only report what its latest dialog created. Once a second dialog is requested, the result of the first is out of reach through the provider, even when the second is cancelled. Callers that open several dialogs should be able to read every work item created through the provider, in the order the dialogs closed, from a `CreatedWorkItems` property. `CreatedWorkItem` must keep answering for the latest dialog as it does today.

The provider keeps one reference, `lightWeightDialog`, and each request for a dialog overwrites it. `CreatedWorkItem` reads through that reference, so it answers only for the dialog requested last. A caller that did not read the property in between has no way back to the earlier result, because the provider has let go of the dialog that holds it.

Changing what `CreatedWorkItem` returns would be the wrong cure. Code that asks after a cancelled dialog probably relies on getting null there, and handing it an older item would look like a fresh creation. I leave that getter alone and add `CreatedWorkItems` beside it. I also decide against keeping a list of dialogs and asking each one on demand, since that would keep every closed window alive for as long as the provider. Collecting just the `WorkItemSummary` when a dialog closes keeps the result and lets the window go.

The dialog is returned as a `Window`, so its `Closed` event is the natural moment to collect. I subscribe straight after construction, before the caller receives the window. A `Closed` handler the caller attaches therefore runs after mine and already finds the item in the list. The handler has to read from `sender` and not from the field, because by then the field may point to a newer dialog. WPF raises `Closed` once per window, so no item is added twice for the same dialog.

Take dialog A, which creates item 1 and closes, followed by dialog B, which is cancelled with no item. Today `CreatedWorkItem` is null after B and item 1 cannot be reached. With the change it is still null, and `CreatedWorkItems` holds item 1. Now let A and B be open together, with B closing first with item 2 and A afterwards with item 1. `CreatedWorkItem` gives item 2 both before and after the change, while the new property gives item 2 and then item 1, because the order is that of closing, not of requesting.

A dialog that is still open contributes nothing, and neither does one that closes with a null result. Before any dialog is requested the new property is empty, not null, so callers can loop without a check. Each read returns a copy, so a caller that opens another dialog from inside its loop does not break the enumeration, and writing to the copy does not touch the provider's own record. The list lives as long as the provider and is never cleared, which seems acceptable for a handful of summaries. One thing still has to be checked: that the dialog sets its `CreatedWorkItem` before it closes and not from work finishing later, as a late value would be missed.

Tests should pin down the two sequences above, the empty result before any request, and that an earlier read does not grow when another dialog closes. They should also assert that `CreatedWorkItem` goes on following the latest dialog. The comment about dropping the earlier reference needs a further line, since the earlier result is now kept even though the dialog is not.

@@ -1,6 +1,7 @@
 namespace com.ibm.team.workitem.ui.dialogs.lightweightworkitemcreator
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using com.ibm.team.workitem.ui.explorer.attributes;
     using com.ibm.team.foundation.ui.dialogs;
@@ -14,6 +15,10 @@
         /// Holds only the most recently created dialog; each Get call replaces it.
         /// </summary>
         private LightweightWorkItemCreationDialog lightWeightDialog;
+
+        /// <summary>The work items of all dialogs that have closed so far, in closing order.</summary>
+        private readonly List<WorkItemSummary> createdWorkItems = new List<WorkItemSummary>();
+
         /// <summary>Gets the workitem creation dialog.</summary>
         /// <param name="parent">Dependency object that is needed to parent the returned window.</param>
         /// <param name="context">LightweightWorkItemCreationContext</param>
@@ -32,7 +37,9 @@
         public System.Windows.Window GetLightWeightWorkitemCreationDialog(System.Windows.DependencyObject parent, LightweightWorkItemCreationContext context, String initialSummary, String initialDescription)
         {
             // Each call builds a new dialog and drops the reference to any earlier one.
+            // What a dialog created is collected when that dialog closes.
             this.lightWeightDialog = new LightweightWorkItemCreationDialog(parent, context, initialSummary, initialDescription);
+            this.lightWeightDialog.Closed += this.OnDialogClosed;
             return this.lightWeightDialog;
         }
 
@@ -45,5 +52,29 @@
                 return (this.lightWeightDialog == null) ? null : this.lightWeightDialog.CreatedWorkItem; 
             }
         }
+
+        /// <summary>
+        /// Gets the work items created through all closed dialogs of this provider, in closing order.
+        /// </summary>
+        public IList<WorkItemSummary> CreatedWorkItems
+        {
+            get {
+                // A copy, so that a dialog closing later does not disturb a caller's loop.
+                return this.createdWorkItems.ToArray();
+            }
+        }
+
+        /// <summary>Collects the work item of a dialog that has just closed.</summary>
+        /// <param name="sender">The closed dialog</param>
+        /// <param name="e">The event arguments</param>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // Ask the sender, as the field may already hold a newer dialog.
+            WorkItemSummary created = ((LightweightWorkItemCreationDialog)sender).CreatedWorkItem;
+            if (created != null)
+            {
+                this.createdWorkItems.Add(created);
+            }
+        }
     }
 }
